Decoding a download-abort segment whose data is shorter than the fixed record fails badly. Today it throws a bare IndexOutOfRangeException, or a NullReferenceException when there is no data, often after DownloadType and Name have already been overwritten. A truncated segment should be rejected before any field changes, with a clear message giving the expected and actual data length. Callers that catch only those exception types will no longer see them here.

DecodeData walks Data with a running index. It reads one byte for DownloadType, then 18 bytes of Name through BaseLayer.ReadString, then one byte each for Major and Minor. Nothing checks the length of Data first. A short segment therefore fails at whichever read first runs past the end, and the earlier reads have already been stored on the object. Take a 20-byte Data. DownloadType is set from byte 0. Name is probably read from bytes 1 to 18. Major comes from byte 19. Minor then indexes byte 20 and throws IndexOutOfRangeException, leaving an object that is half updated. An empty Data throws on the very first index, as the existing comment says. A null Data throws NullReferenceException. None of these tells the caller that the segment was truncated.

Both entry points reach this code: the SegmentLayer constructor, after its type check, and Decode, after base.Decode. Checking once at the top of DecodeData covers both. The record has a fixed size of 1 + 18 + 1 + 1 = 21 bytes, the same layout GetBytes writes, so I give that size a private constant whose comment lists the fields. I check Data for null and for a length below that constant before touching any property. The failure raises a plain Exception, which matches how the constructor already rejects a wrong segment type, and its message follows the same String.Format style. With the check first, a 20-byte Data now throws "SendDownloadAbort data must be at least 21 bytes, not 20", and DownloadType and Name keep their previous values. A null Data reports 0 bytes.

I could have wrapped the reads in a try/catch and rethrown. That would still leave the properties partly assigned and would hide genuine faults inside ReadString. I also thought about rejecting undefined DownloadTypes values with Enum.IsDefined. That would refuse segments from peers that use newer type codes, so it changes protocol tolerance rather than fixing the truncation bug, and I leave the enum cast unchecked. Data longer than 21 bytes is still accepted and the trailing bytes are ignored, as today, so nothing that decodes now starts failing.

The comment above the enum cast says an empty Data throws IndexOutOfRangeException. That stops being true, so I cut it down to the part that still holds, that the cast is unchecked. GetBytes, the wire layout and the ordering of fields stay unchanged.

Tests should pin down these cases. Data of 21 bytes decodes to the same properties as before. Data of 25 bytes decodes from the first 21 and ignores the rest. Data of 0 and of 20 bytes, fed through both Decode and the constructor, each raise the new Exception with the expected and actual lengths in the message. For the 20-byte case a test should also confirm that properties set on the instance beforehand are unchanged after the failed Decode. A round trip through GetBytes and then the constructor should still reproduce type, name and the low bytes of Major and Minor.

@@ -12,6 +12,9 @@
 {
     public class SendDownloadAbort : SegmentLayer
     {
+        // Fixed size of Data: DownloadType (1) + Name (18) + Major (1) + Minor (1).
+        private const int DataLength = 1 + 18 + 1 + 1;
+
         private DownloadTypes _downloadType;
         public DownloadTypes DownloadType
         {
@@ -118,9 +121,13 @@
 
         private void DecodeData()
         {
+            // Check the whole fixed-size record up front, so a truncated segment is rejected
+            // before any property is touched instead of failing part way through. Extra
+            // trailing bytes are ignored.
+            if (this.Data == null || this.Data.Length < DataLength) throw new Exception(String.Format("{0} data must be at least {1} bytes, not {2}", DownloadSegmentTypes.SendDownloadAbort, DataLength, this.Data == null ? 0 : this.Data.Length));
+
             int index = 0;
-            // The enum cast is unchecked, and an empty Data makes this first index throw
-            // IndexOutOfRangeException.
+            // The enum cast is unchecked.
             this.DownloadType = (DownloadTypes)this.Data[index];
             index++;
             this.Name = BaseLayer.ReadString(this.Data, ref index, 18);
